The malt station pump spells out its "you need malt mixture first" popup twice, once for a missing plate and once for an empty cup. Every language except English repeats exactly the same title and message in both, so any wording fix or new language has to be made twice and the two can quietly drift apart. Each translation should exist only once, and the order of the checks in Interact should be easy to follow. Players must see no difference: same popups in every language, including the two distinct English messages, and the same pumping behaviour.

Interact has one successful outcome and two failures that talk to the player. The successful one sits at the deepest level, inside the hasPlate check and then the hasVolume check. The failure for an empty cup comes after it, still inside the hasPlate block, and the failure for a missing plate comes after that block closes. To learn what happens without a plate, I have to read past the pump code and a full switch over languages first.

The bigger problem is that switch. It covers thirteen languages, from English to Polish, and a second switch on progressManager.instance.language follows directly for the missing plate. The comment above the second one admits that only the English text differs and that the other languages repeat the same strings. So twelve translations are kept in two copies for no behavioural reason.

That is a real maintenance hazard. If somebody corrects the Spanish sentence in the empty-cup switch and overlooks the other, a Spanish player gets one wording with an empty cup and another with no plate at all. Adding a language has the same trap: listed in only one switch, it gives a popup in one situation and silence in the other, because there is no default case.

The only genuine difference between the two situations is the English message. With a plate but no volume it is "You must have malt mixture in the cup before adding flavoring"; with no plate it is "You need a cup filled with malt mixture before adding flavors!". The title is "Malt Station" both times. I want to preserve that difference exactly, even the missing punctuation at the end of the first message, since this is a restructuring and not a copy-editing pass.

So one private method, ShowNeedsMaltPopup, owns the language switch and takes the English message as its argument. The English case passes that argument to UtilityScript.ContextPopup, and every other case keeps its fixed text. The second switch already sits at method-body indentation, so it can become the body of that method with its translations untouched. That is the safest way to handle text in many scripts: the copies that survive are never retyped.

I considered a boolean parameter saying whether a plate is present, with the method choosing the English sentence. That hides the wording from the call site and adds a branch inside one case of the switch. Passing the sentence lets each guard state its own situation in readable words. The slight oddity is that the argument is ignored for the other twelve languages, so the method's summary says so plainly.

I also considered replacing the switch with a lookup table keyed by language. It would be shorter, but it would force me to move every translation into a new shape and to decide what an unknown key does. The switch on progressManager.instance.language is the form this code already uses, and a single copy of it removes the duplication. Making one English message serve both cases would be simpler still, but players would notice it, so it is out.

With the popup reduced to one call, the nesting can go too. Interact already opens with an early return for the cooldown, and I extend that pattern: if hasPlate is false, show the popup and return; if the cup has no volume, show the popup and return; otherwise pump. The pump then runs at the top level of the method, and the explicit return after StartCoroutine is no longer needed because nothing follows it.

The order of the checks matters and has to survive the inversion. currentPlate is dereferenced only once hasPlate is known to be true, so the hasPlate guard must come before the GetComponent call, and it does. A plate without a maltCupScript component still fails on the dereference as it does today; I keep the comment that warns about it and do not hide the failure. Within the pump, canPump is still cleared before AddFlavor and before the coroutine starts, so a repeated press in the same frame is still ignored.

Take a player in English with canPump true, hasPlate true and hasVolume false. Today the outer check passes, the inner one fails, and the first switch calls ContextPopup with "Malt Station" and "You must have malt mixture in the cup before adding flavoring". Afterwards the plate guard is skipped, the volume guard fires, and the English case receives that same sentence with the same title. No flavor is added and canPump stays true in both versions.

Now take Spanish with hasPlate false. Today the whole block is skipped and the second switch shows "Máquina de batidos" with "Antes de añadir sabores, tienes que llenar el vaso con el batido.". Afterwards the first guard calls the helper with the English sentence, the Spanish case ignores it, and the same two strings appear. With a plate and an empty cup, Spanish gives that same pair both before and after, which is precisely why one copy is enough.

A language that is not listed shows nothing today, and that stays so because I add no default case. Falling back to English might be sensible, but it would be a visible change and belongs in its own discussion. The comment about the missing default moves to the shared method, where it now covers both situations. The file header and the summary on Interact also get a little more precise about which failures show a popup, since the cooldown failure is silent.

Nothing outside should need to follow. The kitchen tests attach squeezeFlavorScript with AddComponent and fetch it with GetComponent, and the class name, its base type and its interfaces are unchanged. Interact keeps its signature, the new method is private, and no serialized field is touched, so anything assigned in the editor should be unaffected.

A test worth having would pin the two English messages separately, one with no plate and one with a plate whose cup is empty, and then check that a second language gives identical title and text in both situations. It should also confirm that neither failure adds a flavor or starts the cooldown, and that a filled cup adds the flavor exactly once when Interact is called twice in a row. Capturing the popup depends on how UtilityScript can be observed from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Handles one flavor pump at a malt station. When interacted with, it checks the shared
  * maltAssemblyScript instance for a plate whose cup has volume. If there is one, it adds this
  * pump's flavor string, plays the pump animation and a random sound, and locks further pumps for
- * one second. Otherwise it shows a popup in the player's chosen language.
+ * one second. With no plate, or with an empty cup, it shows a popup in the player's chosen
+ * language; only the English text tells those two cases apart.
  */
 using GameManagement;
 using System.Collections;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// The checks run in order: cooldown first, then whether the assembly holds a plate, then
-	/// whether that plate's cup has volume. Each failure returns before any flavor is added.
+	/// whether that plate's cup has volume. Each failure returns before any flavor is added; the
+	/// cooldown is ignored silently, while the other two show a popup.
 	/// </summary>
 	public void Interact()
 	{
@@ -44,76 +46,41 @@
 		{
 			return;
 		}
-		if (maltAssemblyScript.instance.hasPlate)
+		if (!maltAssemblyScript.instance.hasPlate)
 		{
-			// currentPlate must carry a maltCupScript component, because GetComponent is
-			// dereferenced directly.
-			if (maltAssemblyScript.instance.currentPlate.GetComponent<maltCupScript>().hasVolume)
-			{
-				// The flag is cleared before AddFlavor and the coroutine start, so the press
-				// counts once even if Interact is called again in the same frame.
-				canPump = false;
-				maltAssemblyScript.instance.AddFlavor(flavor);
-				squeezeAnim.SetTrigger("Pump");
-				// Random.Range with int arguments excludes the upper bound, so with 3 clips it
-				// returns 0, 1 or 2 and every clip can be picked.
-				squeezeSource.clip = squeezeSounds[Random.Range(0, squeezeSounds.Length)];
-				squeezeSource.Play();
-				StartCoroutine(delay());
-				return;
-			}
-			// A plate is present but its cup is empty. The switch has no default, so a language
-			// not listed here shows no popup at all.
-			switch (progressManager.instance.language)
-			{
-			case "English":
-				UtilityScript.ContextPopup("Malt Station", "You must have malt mixture in the cup before adding flavoring");
-				break;
-			case "Spanish":
-				UtilityScript.ContextPopup("Máquina de batidos", "Antes de añadir sabores, tienes que llenar el vaso con el batido.");
-				break;
-			case "Portuguese":
-				UtilityScript.ContextPopup("Estação do milk - shake", "Você precisa de um copo cheio de mistura de milk-shake antes de incluir sabores!");
-				break;
-			case "Russian":
-				UtilityScript.ContextPopup("Солодовый аппарат", "Перед добавлением вкусов нужно наполнить чашку солодовой смесью!");
-				break;
-			case "French":
-				UtilityScript.ContextPopup("Machine à milk - shake", "Tu as besoin d'une tasse remplie d'une base de lait en poudre avant d'ajouter des saveurs\u00A0!");
-				break;
-			case "Turkish":
-				UtilityScript.ContextPopup("Malt İstasyonu", "Tatları eklemeden önce malt karışımı ile dolu bir fincana ihtiyacın var!");
-				break;
-			case "Simplified Chinese":
-				UtilityScript.ContextPopup("奶昔站", "在选择口味之前你需要先准备一杯奶昔混合物！");
-				break;
-			case "Traditional Chinese":
-				UtilityScript.ContextPopup("麥芽酒餐台", "你必須先有裝滿麥芽混合物的杯子，才能添加風味！");
-				break;
-			case "Korean":
-				UtilityScript.ContextPopup("밀크셰이크 조리대", "맛을 첨가하려면 우선 컵에 밀크셰이크 혼합물을 채워야 합니다!");
-				break;
-			case "Japanese":
-				UtilityScript.ContextPopup("ミルクステーション", "フレーバーを加える前にコップにミルクシェイク用の材料が入ったカップが必要です！");
-				break;
-			case "German":
-				UtilityScript.ContextPopup("Malzstation", "Du brauchst einen Becher voller Malzmischung, bevor du Geschmacksstoffe hinzufügen kannst!");
-				break;
-			case "Italian":
-				UtilityScript.ContextPopup("Postazione frappè", "Ti serve un tazza piena di frappè prima di poter aggiungere i sapori!");
-				break;
-			case "Polish":
-				UtilityScript.ContextPopup("Stacja koktajlowa", "Zanim dodasz smak, musisz napełnić kubek mieszanką koktajlową!");
-				break;
-			}
+			ShowNeedsMaltPopup("You need a cup filled with malt mixture before adding flavors!");
 			return;
 		}
-		// No plate is held. Only the English text differs from the empty-cup popup above; the
-		// other languages repeat the same strings.
+		// currentPlate must carry a maltCupScript component, because GetComponent is
+		// dereferenced directly.
+		if (!maltAssemblyScript.instance.currentPlate.GetComponent<maltCupScript>().hasVolume)
+		{
+			ShowNeedsMaltPopup("You must have malt mixture in the cup before adding flavoring");
+			return;
+		}
+		// The flag is cleared before AddFlavor and the coroutine start, so the press
+		// counts once even if Interact is called again in the same frame.
+		canPump = false;
+		maltAssemblyScript.instance.AddFlavor(flavor);
+		squeezeAnim.SetTrigger("Pump");
+		// Random.Range with int arguments excludes the upper bound, so with 3 clips it
+		// returns 0, 1 or 2 and every clip can be picked.
+		squeezeSource.clip = squeezeSounds[Random.Range(0, squeezeSounds.Length)];
+		squeezeSource.Play();
+		StartCoroutine(delay());
+	}
+
+	/// <summary>
+	/// Shared by the no-plate and empty-cup cases. Only English words them differently, so the
+	/// caller passes that message; every other language ignores it and uses its one text.
+	/// </summary>
+	private void ShowNeedsMaltPopup(string englishMessage)
+	{
+		// The switch has no default, so a language not listed here shows no popup at all.
 		switch (progressManager.instance.language)
 		{
 		case "English":
-			UtilityScript.ContextPopup("Malt Station", "You need a cup filled with malt mixture before adding flavors!");
+			UtilityScript.ContextPopup("Malt Station", englishMessage);
 			break;
 		case "Spanish":
 			UtilityScript.ContextPopup("Máquina de batidos", "Antes de añadir sabores, tienes que llenar el vaso con el batido.");
